Indexing a unit conversion by its from/to pair, and finding it again by that key, takes far more steps than the work needs: redundant temporaries and a double dictionary lookup. Make both easier to read, with every key and result unchanged.

When an item arrives, LRRUCFs_ItemAdded builds its combination key through three string variables that start as "" and are overwritten straight away, two of them by conditionals whose only purpose is to turn null into "". GetUCFByFromToComb is roundabout in a similar way: it sets a result to null, returns that variable when the key is null, then asks UCFCombHash whether the key exists and, if so, searches for the same key again through the indexer. None of this is wrong, but the one rule that matters, from unit, bar, to unit, is buried.

C# string concatenation already treats a null operand as an empty string, so the key can be a single expression over FromUnit and ToUnit. I considered the ?? operator, but it would repeat what concatenation guarantees. Because that guarantee is easy to miss, the comment above the key should name it, so nobody puts the null checks back. For the lookup, TryGetValue does the test and the fetch in one call and sets its out variable to null on a miss, which is exactly what the method returns today.

The null key check has to stay, because TryGetValue throws on a null key just as ContainsKey does. Take an item with FromUnit "kg" and ToUnit null: the present lines turn the null into "" and produce "kg|", and the single expression also gives "kg|". With both units null, both forms give "|". Looking up "kg|" after that item is added returns the item either way, while a key that was never added returns null either way. The first item stored under a key still wins, since the ContainsKey guard before Add is left alone.

Callers such as the child model and the conversion definition control pass a key they already hold, so the signature and the key format must not move. One small difference is that each unit property is now read once per item instead of twice when it has a value; that is harmless provided the getters are plain, which they probably are. A test should pin the keys for a full pair, a missing from unit, a missing to unit and both missing, plus a null result for a null key and for an unknown one.

@@ -63,14 +63,9 @@
         void LRRUCFs_ItemAdded(object sender, EventArgs e)
         {
             LRRUCF bellatorUCF = sender as LRRUCF;
-            string sKey = "";
-            string fromUnit = "";
-            string toUnit = "";
-            fromUnit = (bellatorUCF.FromUnit == null) ? "" : bellatorUCF.FromUnit;
-            toUnit = (bellatorUCF.ToUnit == null) ? "" : bellatorUCF.ToUnit;
-            // Missing units are treated as empty strings, so a unit pair with no ToUnit gives a
-            // key like "kg|".
-            sKey = fromUnit + "|" + toUnit;
+            // Concatenation treats a null unit as an empty string, so a unit pair with no ToUnit
+            // gives a key like "kg|".
+            string sKey = bellatorUCF.FromUnit + "|" + bellatorUCF.ToUnit;
             //Build a hashtable of LRRUCF
             if (!UCFCombHash.ContainsKey(sKey)) UCFCombHash.Add(sKey, bellatorUCF);
             // An item whose ID is null would throw here, since Dictionary does not accept null
@@ -81,13 +76,11 @@
         //For fast access to UCFs
         public LRRUCF GetUCFByFromToComb(string sUCFCombKey)
         {
-            LRRUCF bellatorUCF = null; ;
             // A null key returns null rather than throwing from the dictionary lookup.
-            if (sUCFCombKey == null) return bellatorUCF;
-            if (UCFCombHash.ContainsKey(sUCFCombKey))
-            {
-                bellatorUCF = UCFCombHash[sUCFCombKey];
-            }
+            if (sUCFCombKey == null) return null;
+            // An unknown key leaves bellatorUCF null.
+            LRRUCF bellatorUCF;
+            UCFCombHash.TryGetValue(sUCFCombKey, out bellatorUCF);
             return bellatorUCF;
         }
 
